Every analysis step in PlayerLeaksViewModel carries its own copy of the same sequence: look up the stored record for the current date and stake filters, remove it if there is one, then add the new result. There are seven copies, which differ only in the list they touch and in local names. The rule that a new result takes the place of the old one for the same filters should be stated in one place, so that a later change cannot reach some steps and miss others. Results, record order and behaviour on failure must stay as they are.

Each of the seven steps ends in the same way. It asks a record list on mAnalyzedPlayer for the first entry that Reporting.Leaks.LeakSummary.MatchesKeys accepts for mcf and pre, removes that entry if it is not null, and adds a freshly built record. The lists are SeasonRecords, PositionRecords, QueueRecords, RoleRecords, ItemRecords, TierRecords and PatchRecords. Nothing about the sequence depends on the step, yet it is written out in full every time.

The copies have already drifted in small ways. The local is called foundStats in two steps, matchingResult in three and matchingAnalysisResult in the other two, and the ItemRecords lookup is wrapped over two lines while the rest sit on one. None of that changes behaviour, but a reader has to compare the blocks to be sure of it. Each block also names its list three times, so a new step made by copying an old one can easily look in one list and remove from another.

The rule itself matters more than its length suggests. The class is registered as IReportModel with a container-controlled lifetime, so one instance serves the whole program and its summary outlives any single analysis. If one step stopped removing the matching entry, its list would gain another record for the same filters on every run, and any reader that takes the first match would probably keep getting the stale one. That makes it worth having a single statement of the rule.

I want one private helper, ReplaceRecord, that does the whole exchange: find, remove, build, add. It takes the list, a predicate that recognises the stored record, and a function that creates the new one. Each step then says which list it owns, how a match is recognised and what the new record contains, and the mechanics live in one method. The helper touches no instance state, so it can be static.

The obvious shorter signature takes the finished record as a plain argument. I decide against it because of evaluation order. Today the old record is removed first and the new one is built afterwards, inside the Add call. With a plain argument the new record would be built before the helper even starts, so the removal would come last. In normal runs the two orders give the same list, but they differ when building the record throws.

That case is not purely theoretical. In the overall statistics step, the comment directly above the Add call talks about what the analyzer receives, which suggests that the initializer does real analysis work and does not merely copy values. If that work fails today, the old record is already gone. Keeping the old record on failure might well be nicer, but it is a different outcome and not something a tidy-up should slip in. Passing a function keeps the present order: remove, then build, then add.

For the trouble hands, three-bet and four-bet, cold-call and postflop steps, the analyzer result sits in a local before the exchange begins, so a failure in the analyzer still happens before anything is removed. I leave those calls where they are. The function form buys little there, but using the same shape everywhere is better than having two variants of the helper, one taking a value and one taking a function, for the sake of a few characters.

I also consider moving the MatchesKeys call into the helper, so that each step would pass only mcf and pre. That needs a generic constraint naming whatever type MatchesKeys accepts, or knowledge that a single overload covers all seven record types. The call sites only establish that each element type is acceptable to MatchesKeys, not why. Leaving the lambda at the call site keeps the binding exactly as it is now, at the cost of one repeated expression. If a common type turns out to exist, that expression can move later.

The list parameter is ICollection of T, since the exchange needs enumeration, Remove and Add and nothing more. The record properties are probably plain lists, and that interface fits them without tying the helper to one concrete collection. T is constrained to a reference type, which matches the existing null comparisons on the FirstOrDefault result. The compiler infers T from the list argument, so no step has to spell out a type argument, and the object created by the function only has to convert to the element type.

Take QueueRecords holding two records, A for the current filters and B for another pair. Under the present lines the lookup returns A, Remove leaves B alone, and Add gives B followed by the new record. Under the helper the predicate accepts A, A is removed, the function builds the new record and it goes to the end, so the list is again B followed by the new record. With an empty list the lookup gives null in both versions, nothing is removed, and the list ends up with exactly one record.

A less tidy input is a list that already holds two records for the same filters, A1 and A2, perhaps from an older saved summary. FirstOrDefault finds only A1, so the present lines leave A2 followed by the new record. A RemoveAll in the helper would be tempting here, but it would change what is kept. I stay with removing the first match only, and the result is still A2 followed by the new record.

One subtle difference is that the helper receives the list once, where the present blocks read the property separately for the lookup, the Remove and the Add. That is equivalent as long as the property hands back the same live list each time. The current code already relies on this, because an Add to a temporary copy would be lost. The filters mcf and pre are captured by the lambdas, but the helper runs both functions before it returns, so nothing holds on to them longer than needed.

The comment in the overall statistics step that explains why the matching record goes before the new one is added describes the shared rule, so it belongs on the helper and not on one of seven users. The helper's summary also states the order and its consequence when building fails, because otherwise someone may later simplify the function parameter to a value without noticing what shifts. The other step comments that say a result replaces the entry for these filters remain true as they stand.

A test should pin the exchange through the public Run methods. Running a step twice with unchanged filters should leave one record for that pair in its list, and running it with a second filter pair should leave two, with the newest last. A third case worth having uses an analyzer stub that throws from within the overall statistics step after an earlier success, and checks that the record list looks the same as it does with the present code. Checking at least one such case for each list would also catch a step wired to the wrong collection.

@@ -260,6 +260,25 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Swaps the stored record of an analysis step for a new one, which keeps one record for each
+    /// filter pair. Only the first record that hasSameFilters accepts is removed, and the new
+    /// record always goes to the end. The removal happens before createRecord runs, so when
+    /// building the new record throws, the old one is already gone.
+    /// </summary>
+    private static void ReplaceRecord<T>(ICollection<T> records, Func<T, bool> hasSameFilters, Func<T> createRecord)
+      where T : class
+    {
+      var storedRecord = records.FirstOrDefault(hasSameFilters);
+
+      if (storedRecord != null)
+      {
+        records.Remove(storedRecord);
+      }
+
+      records.Add(createRecord());
+    }
+
     private PlayerPositionStats CreateInitialPlayerStats(Tuple<string, List<ILeakBusterStat>> handStats)
     {
       var playerStats = new PlayerPositionStats();
@@ -329,18 +348,10 @@
       // gives null and CreateInitialPlayerStats returns default stats.
       var handTypes = repository.ProcessPlayerHands(hands, StatPreset.CreateFullPreset().ToString()).FirstOrDefault();
       var matchingPlayerStats = CreateInitialPlayerStats(handTypes);
-      // Removing a record that matches both filters before adding the new one keeps one record for
-      // each filter pair from this step.
-      var foundStats = mAnalyzedPlayer.SeasonRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (foundStats != null)
-      {
-        mAnalyzedPlayer.SeasonRecords.Remove(foundStats);
-      }
 
       // The analyzer receives the stat list after the summary stats were removed, together with
       // the table type, subtype and dominant stake from the date filter.
-      mAnalyzedPlayer.SeasonRecords.Add(new MostPlayedSettings
+      ReplaceRecord(mAnalyzedPlayer.SeasonRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new MostPlayedSettings
       {
         Date = DateTime.Now,
         StakeLevel = selectedStake,
@@ -364,14 +375,8 @@
       var statsByPosition = repository.ProcessPlayerHands(hands, StatPreset.CreateSeatPreset().ToString())
         .Where(x => x.Item1.Length > 0)
         .ToDictionary(x => PositionParser.ParsePosition(x.Item1), x => CreateInitialPlayerStats(x));
-      var foundStats = mAnalyzedPlayer.PositionRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (foundStats != null)
-      {
-        mAnalyzedPlayer.PositionRecords.Remove(foundStats);
-      }
-
-      mAnalyzedPlayer.PositionRecords.Add(new StakeLevelStats
+
+      ReplaceRecord(mAnalyzedPlayer.PositionRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new StakeLevelStats
       {
         Date = DateTime.Now,
         StakeLevel = selectedStake,
@@ -456,14 +461,7 @@
 
       // The result replaces the QueueRecords entry for the same filters, in the same way as the
       // other steps.
-      var matchingResult = mAnalyzedPlayer.QueueRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (matchingResult != null)
-      {
-        mAnalyzedPlayer.QueueRecords.Remove(matchingResult);
-      }
-
-      mAnalyzedPlayer.QueueRecords.Add(new LeakList
+      ReplaceRecord(mAnalyzedPlayer.QueueRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new LeakList
       {
         Date = DateTime.Now,
         GameFilter = mcf,
@@ -515,14 +513,8 @@
       // AnalyzeSessions receives all group and spot states at once, and its result replaces the
       // RoleRecords entry for these filters.
       var analysisLeaks = analyzer.AnalyzeSessions(leakMap);
-      var matchingResult = mAnalyzedPlayer.RoleRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (matchingResult != null)
-      {
-        mAnalyzedPlayer.RoleRecords.Remove(matchingResult);
-      }
-
-      mAnalyzedPlayer.RoleRecords.Add(new LeakListMessage
+
+      ReplaceRecord(mAnalyzedPlayer.RoleRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new LeakListMessage
       {
         Date = DateTime.Now,
         GameFilter = mcf,
@@ -615,15 +607,8 @@
       }
 
       var leaks = analyzer.AnalyzeThreeAndFourBet(leakMap);
-      var matchingAnalysisResult =
-        mAnalyzedPlayer.ItemRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (matchingAnalysisResult != null)
-      {
-        mAnalyzedPlayer.ItemRecords.Remove(matchingAnalysisResult);
-      }
-
-      mAnalyzedPlayer.ItemRecords.Add(new LeakContract
+
+      ReplaceRecord(mAnalyzedPlayer.ItemRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new LeakContract
       {
         Date = DateTime.Now,
         GameFilter = mcf,
@@ -655,14 +640,8 @@
       // Every spot key is present in the map passed to the analyzer, including spots with no
       // hands.
       var leaks = analyzer.AnalyzeHandsByStake(handsBySpot);
-      var matchingResult = mAnalyzedPlayer.TierRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (matchingResult != null)
-      {
-        mAnalyzedPlayer.TierRecords.Remove(matchingResult);
-      }
-
-      mAnalyzedPlayer.TierRecords.Add(new App.Messages.ColdCallLeakReport
+
+      ReplaceRecord(mAnalyzedPlayer.TierRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new App.Messages.ColdCallLeakReport
       {
         Date = DateTime.Now,
         GameFilter = mcf,
@@ -734,14 +713,7 @@
 
       var leaks = analyzer.AnalyzePostflop(leakMap, matchingPlayerStats);
       // The postflop result replaces the PatchRecords entry for these filters.
-      var matchingAnalysisResult = mAnalyzedPlayer.PatchRecords.FirstOrDefault(ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre));
-
-      if (matchingAnalysisResult != null)
-      {
-        mAnalyzedPlayer.PatchRecords.Remove(matchingAnalysisResult);
-      }
-
-      mAnalyzedPlayer.PatchRecords.Add(new LeakReports.PostflopLeakReport
+      ReplaceRecord(mAnalyzedPlayer.PatchRecords, ana => Reporting.Leaks.LeakSummary.MatchesKeys(ana, mcf, pre), () => new LeakReports.PostflopLeakReport
       {
         Date = DateTime.Now,
         GameFilter = mcf,
